The server browser can report "Checking your game's content in the background…" and then never change. The first load asks for cached data, and nothing asks again when the host says a content check is still running. The missing-content columns and the list of joinable cars stay out of date until the user does something that reloads the pane. There is also no way to ask for the content check to run again.

The browser should pick up the finished check on its own within a bounded time, and offer a visible "Recheck content" action. Current filters, selection and chosen car must stay as they are.

Today the pane loads once, through `Wait(async()=>await load(true,false))`, and `applyResult` sets `contentChecking` from `content_checking` in the result. The only place that flag is read is the status text, which becomes "Checking your game's content in the background…". Nothing schedules another request, so the rows keep whatever `content` blocks and `client_car_ids` arrived in that first reply.

That matters more than the status line suggests. In `details`, the join candidates are filtered with `(!contentChecked || installedCars.Contains(...))`. While the check is still running, `contentChecked` is presumably false, so every allowed car is offered. The "Missing content" table and the "Show if incomplete" filter read `content.missing`, which is empty or incomplete at that point. Only a later result can correct either of these.

The Refresh button does not help here. Its action is `CheckOnline(false,false)`, not `load`, and it probably rebuilds the whole pane. `load` itself already accepts a `recheck` argument and passes it as `recheckContent`, but nothing ever calls it with `true`. The request shape already supports a recheck; the pane just never makes one.

I see two ways to keep the list current. The first is to poll the host while it reports a running check. The second is to make the user press a button. Polling alone can run forever if the host never finishes. A button alone leaves the stale state in place until someone notices. I do both: bounded automatic reloads while `contentChecking` is true, plus a "Recheck content" button that calls `load(true,true)`. The button uses the cached server list and only asks for the content check again, which is exactly what the existing second argument means.

Both new callers need `load`, and `load` is assigned near the end, after `applyResult`. A C# lambda cannot capture a local that is not definitely assigned. So I declare `Func<bool,bool,Task> load=null;` right after `refresh`, and the final statement becomes a plain assignment. The button guards with `load!=null`. That guard is only a formality, because the pane is fully built before anyone can click it.

For the automatic reloads I add a little shared state next to the existing closure flags: `loading`, `pollPending`, a `polls` counter, and two local constants, `pollLimit=40` and `pollDelayMs=3000`, which give roughly two minutes of polling. A `poll` closure waits `pollDelayMs` and clears `pollPending`. It then returns early if the window generation has moved on (`mine!=generation`, the same snapshot the deferred focus call uses) or if a request is already in flight. Otherwise it calls `load(true,false)`. I call it on the UI thread without awaiting it. The delay resumes on the dispatcher context, so `applyResult` and `draw` still run where the controls live. A failure in that reload has no awaiting caller, so `poll` catches the exception itself and shows the message in `contentStatus`, pointing the user at Recheck content.

`applyResult` decides whether to schedule the next poll after it has drawn. If `contentChecking` is false, the counter resets to 0. If it is true, no poll is pending and `polls<pollLimit`, it raises `pollPending`, increments `polls` and starts `poll`. The `pollPending` flag keeps a manual recheck from starting a second chain while a delayed poll is still waiting. The in-flight chain simply picks up the newer state when it fires.

`load` itself changes in three ways. It ignores a call while `loading` is set, so a poll and a click cannot overlap. It disables the recheck button alongside `refresh`. It moves the request and `applyResult` into a try/finally, so both buttons come back even if the call throws. Before this, a throwing `O(...)` left Refresh disabled. With automatic callers that would now be much easier to hit. A manual recheck also sets `polls` back to 0, so the user gets a fresh round of automatic reloads. One ordering change: the buttons are now re-enabled after `applyResult` instead of before it. Nobody can observe the difference, because everything runs on one thread.

Reloading must not disturb what the user is doing. That is already handled by the existing design, which is why this approach fits. `draw` keeps the selection by address, using `lobbySelectedAddress` as the fallback. The track list is rebuilt under `updatingFilters`, and the kept value is re-added if it disappears. `chosenCar` survives detail re-renders. The search box is only read, never written, so typing is not interrupted.

The status text needs two states while checking. Before the limit it reads "Checking your game's content in the background… The list updates when it finishes." Once `polls>=pollLimit` it tells the user to use Recheck content. This text is computed at the top of `applyResult`, before the counter is touched at the end. So the reply to the fortieth poll correctly shows the exhausted message and schedules nothing. The detail panel also gets a short dimmed note while `contentChecking` is true. It explains that the missing items and the cars offered may change, because the installed-car restriction only applies once `contentChecked` is set.

The new button sits in its own `Bar` directly under `contentStatus`, since `Bar(parent)` adds itself to its parent. Putting it next to the status it acts on reads better than crowding the search bar, which already holds the search box, Clear filters and Refresh.

First example: the first reply has `content_checking` true and an empty `client_car_ids`. Under the present lines the status says "Checking…" indefinitely, and every allowed installed car is offered for every server. Under the new lines, `polls` becomes 1 and a reload fires after 3000 ms. Say the second reply still has `content_checking` true: `polls` becomes 2 and another reload follows. Say the third reply has `content_checking` false and `content_checked` true, with ids such as "car_a" and "car_b". Then `polls` resets to 0, nothing more is scheduled, the status switches to "Content checked against…", and the join combo only lists those two ids among the allowed cars.

Second example: the host never finishes. After forty-one replies that all report checking, `polls` is 40, the status says to use Recheck content, and polling stops. Pressing the button calls `load(true,true)`, resets `polls` to 0, and restarts the round if the new reply again reports checking.

A test should pin down four things. Polling stops when `content_checking` turns false. It never exceeds `pollLimit` requests per round. A poll that fires while a request is in flight makes no second call. A pane from an older generation stops polling. It should also check that the table selection and the chosen car are the same after a reload that only changes the `content` fields, and that both buttons are enabled again after `O` throws.

@@ -38,6 +38,12 @@
   List<Dictionary<string,object>> rows=new List<Dictionary<string,object>>();
   TextBox search=new TextBox{Padding=new Thickness(10,7,10,7),Margin=new Thickness(0,0,0,8),MaxWidth=520,HorizontalAlignment=HorizontalAlignment.Stretch};
   Button refresh=Btn("Refresh",async()=>await CheckOnline(false,false),new SolidColorBrush(Color.FromRgb(0,214,120)));
+  // Declared here and assigned near the end so the recheck button and the automatic reloads below
+  // can call it.
+  Func<bool,bool,Task> load=null;
+  // Asks for the content check to run again over the cached server list; the rows are redrawn when
+  // the new result comes back.
+  Button contentRecheck=Btn("Recheck content",async()=>{if(load!=null)await load(true,true);},false);
   TextBlock summary=Text("",12,false);
   TextBlock freshness=Text("",12,false);freshness.TextWrapping=TextWrapping.Wrap;freshness.Margin=new Thickness(0,0,0,8);
   TextBlock contentStatus=Text("",12,false);contentStatus.TextWrapping=TextWrapping.Wrap;
@@ -50,6 +56,19 @@
   // Shared by the closures below: the content-check flags and installedCars are replaced by
   // applyResult, and chosenCar keeps the user's join car across detail re-renders.
   bool updatingFilters=false,contentChecking=false,contentChecked=false;string chosenCar="";HashSet<string> installedCars=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  // loading blocks overlapping requests. While a background content check runs, applyResult
+  // schedules one delayed reload at a time (pollPending) and counts them in polls, stopping after
+  // pollLimit attempts.
+  bool loading=false,pollPending=false;int polls=0;const int pollLimit=40,pollDelayMs=3000;
+  // Waits, then reloads the cached list so the finished content check shows up without a manual
+  // refresh. A rebuilt window or a request already in flight ends this attempt; the in-flight
+  // request schedules the next one itself if the check is still running.
+  Func<Task> poll=async()=>{
+   await Task.Delay(pollDelayMs);pollPending=false;
+   if(mine!=generation||loading||load==null)return;
+   try{await load(true,false);}
+   catch(Exception ex){contentStatus.Text="Content check status could not be refreshed: "+ex.Message+" Use Recheck content to try again.";}
+  };
   // Rebuilds the detail panel from scratch for the current table selection; with nothing selected,
   // the hint depends on whether any servers were loaded.
   Action details=()=>{detail.Children.Clear();var row=table.SelectedItem as Dictionary<string,object>;if(row==null){detail.Children.Add(Text(rows.Count==0?"No servers available yet. You can still join by address from the Online session.":"Select a server to see its cars and connection details.",12,false));return;}
@@ -64,6 +83,9 @@
    // stored on the server dictionary are not modified.
    var contentInfo=Obj(Val(row,"content"));var missing=Rows(contentInfo,"missing").Select(x=>new Dictionary<string,object>(x)).ToList();foreach(var m in missing) if(S(m,"kind","")=="Car" && carById.ContainsKey(S(m,"id","")))m["name"]=S(carById[S(m,"id","")],"label","");
    var contentLabel=Text(S(contentInfo,"label","Content not checked"),14,true);if(missing.Count>0)contentLabel.Foreground=Brush("Warning");detail.Children.Add(contentLabel);
+   // While the background check runs, the installed-car restriction below is not applied yet and
+   // the missing list may still change, so the user is told the panel is provisional.
+   if(contentChecking){var pending=Text("Your content is still being checked. This server’s missing items and the cars offered below may change when it finishes.",12,false);pending.TextWrapping=TextWrapping.Wrap;pending.Foreground=Brush("Dim");detail.Children.Add(pending);}
    if(missing.Count>0){var why=Table(detail,missing,"kind","name","reason");why.MinHeight=95;why.MaxHeight=220;why.Columns[0].Header="Type";why.Columns[0].Width=90;why.Columns[1].Header="Missing content";why.Columns[2].Header="Why";}
    detail.Children.Add(Text(S(contentInfo,"note",""),12,false));
    if(missing.Count>0){var get=Bar(detail);get.Children.Add(Btn("Open Mods & packages",()=>OpenPackages("available"),false));}
@@ -103,11 +125,16 @@
   // Resets every control under the guard so only the single draw at the end runs; this also
   // overwrites the lobby* filter fields with defaults.
   updatingFilters=true;search.Text="";track.SelectedIndex=0;car.SelectedIndex=0;sort.SelectedIndex=0;populated.IsChecked=false;slots.IsChecked=false;unlocked.IsChecked=false;missingOnly.IsChecked=false;lowPing.IsChecked=false;hideGarage.IsChecked=false;updatingFilters=false;draw();
-  var clear=Btn("Clear filters",()=>{updatingFilters=true;search.Text="";track.SelectedIndex=0;car.SelectedIndex=0;sort.SelectedIndex=0;populated.IsChecked=false;slots.IsChecked=false;unlocked.IsChecked=false;missingOnly.IsChecked=false;lowPing.IsChecked=false;hideGarage.IsChecked=false;updatingFilters=false;draw();return Task.FromResult(0);});var searchBar=Bar(LeftPane(360));searchBar.Children.Add(search);searchBar.Children.Add(clear);searchBar.Children.Add(refresh);LeftPane(360).Children.Add(freshness);LeftPane(360).Children.Add(contentStatus);LeftPane(360).Children.Add(summary);
+  var clear=Btn("Clear filters",()=>{updatingFilters=true;search.Text="";track.SelectedIndex=0;car.SelectedIndex=0;sort.SelectedIndex=0;populated.IsChecked=false;slots.IsChecked=false;unlocked.IsChecked=false;missingOnly.IsChecked=false;lowPing.IsChecked=false;hideGarage.IsChecked=false;updatingFilters=false;draw();return Task.FromResult(0);});var searchBar=Bar(LeftPane(360));searchBar.Children.Add(search);searchBar.Children.Add(clear);searchBar.Children.Add(refresh);LeftPane(360).Children.Add(freshness);LeftPane(360).Children.Add(contentStatus);
+  // The recheck action sits directly under the status it acts on.
+  var contentBar=Bar(LeftPane(360));contentBar.Children.Add(contentRecheck);LeftPane(360).Children.Add(summary);
   var filterBar=Bar(LeftPane(360));filterBar.Width=340;filterBar.Children.Add(track);filterBar.Children.Add(car);filterBar.Children.Add(sort);filterBar.Children.Add(lowPing);filterBar.Children.Add(populated);filterBar.Children.Add(slots);filterBar.Children.Add(unlocked);filterBar.Children.Add(missingOnly);filterBar.Children.Add(hideGarage);
   // Applies a load result: content-check state and installed car ids come first because row
   // normalization and details depend on them.
-  Action<Dictionary<string,object>> applyResult=result=>{contentChecking=B(result,"content_checking");contentChecked=B(result,"content_checked");installedCars=new HashSet<string>(Arr(result,"client_car_ids").Select(x=>Convert.ToString(x)),StringComparer.OrdinalIgnoreCase);contentStatus.Text=contentChecking?"Checking your game’s content in the background…":contentChecked?"Content checked against your game’s presets, track layouts and advertised packages.":"Content check unavailable: "+S(result,"content_error","Game files could not be read");
+  Action<Dictionary<string,object>> applyResult=result=>{contentChecking=B(result,"content_checking");contentChecked=B(result,"content_checked");installedCars=new HashSet<string>(Arr(result,"client_car_ids").Select(x=>Convert.ToString(x)),StringComparer.OrdinalIgnoreCase);
+   // While checking, the status promises an automatic update until the reloads are used up, then
+   // points at Recheck content instead.
+   contentStatus.Text=contentChecking?(polls>=pollLimit?"Still checking your game’s content. Use Recheck content to look again.":"Checking your game’s content in the background… The list updates when it finishes."):contentChecked?"Content checked against your game’s presets, track layouts and advertised packages.":"Content check unavailable: "+S(result,"content_error","Game files could not be read");
    var pool=Arr(result,"car_pool").Select(x=>Convert.ToString(x)).ToList();
    rows=Rows(result,"servers");
    // Server car entries are either ids or integer indexes into car_pool; indexes outside the pool
@@ -131,9 +158,20 @@
    // An empty server list replaces the freshness message entirely.
    if(rows.Count==0)freshness.Text="No saved official list or directory listings are available. Capture the EVO list below, or join by address from Drive.";
    draw();
+   // A finished or unavailable check ends the round; a running one gets another delayed reload,
+   // unless one is already waiting or pollLimit has been reached.
+   if(!contentChecking)polls=0;
+   else if(!pollPending && polls<pollLimit){pollPending=true;polls++;poll();}
   };
-  // Refresh is disabled while the request is pending.
-  Func<bool,bool,Task> load=async(cached,recheck)=>{refresh.IsEnabled=false;var r=await O("LoadOnlineLobbies",new{cached=cached,recheckContent=recheck});refresh.IsEnabled=true;applyResult(r);};
+  // Refresh and Recheck content are disabled while the request is pending, and a call made while
+  // another is in flight is dropped. Both buttons come back even if the call fails. A manual
+  // recheck restarts the count of automatic reloads.
+  load=async(cached,recheck)=>{
+   if(loading)return;
+   loading=true;refresh.IsEnabled=false;contentRecheck.IsEnabled=false;if(recheck)polls=0;
+   try{var r=await O("LoadOnlineLobbies",new{cached=cached,recheckContent=recheck});applyResult(r);}
+   finally{loading=false;refresh.IsEnabled=true;contentRecheck.IsEnabled=true;}
+  };
   // The first load asks for cached data without rechecking content.
   Wait(async()=>await load(true,false));
   // Deferred until after layout; skipped if the window generation moved on since this pane was
